The parameter set stores its Azmax, Azmin and Azgtmin limits as float, and its own comment warns that such values are only approximate. Yet it gives callers no safe way to test a value against them. A plain comparison with a double can report a breach when the value sits exactly on the limit, for example 7.7 against a stored 7.7. We want the parameter set itself to answer whether a value is above, below or within these limits, ignoring float rounding but still catching real breaches. Stored data and existing properties must stay as they are.

The class is a plain holder of stored values. The comment above Azmax already says that most numeric values are float, that something like 0.1 is stored approximately, and that exact equality tests can fail. It stops at the warning, though: whoever checks a value against Azmax has to write the comparison and remember the rounding. The trap is also wider than equality, because a greater-than or less-than test goes wrong in the same way when the value lies exactly on the limit.

Take an Azmax of 7.7. As a float it holds about 7.69999981. If a caller computes a duration of 7 hours 42 minutes through TimeSpan.TotalHours, it gets the double 7.7, and the float is widened to double for the comparison. So 7.7 > Azmax is true today, and a value exactly on the limit looks like a breach. The lower side fails as well, with numbers that round upwards: an Azmin of 3.9 is held as about 3.90000010, so the double 3.9 < Azmin is also true.

The obvious alternative is to turn these properties into decimal. I don't want that here, because the class is exposed as a DbSet on the context, so a type change probably reaches the column mapping, and any arithmetic that mixes these properties with float would stop compiling. Rounding inside the setters is no help either, since the nearest float to 7.7 is already what is stored. The storage is fine; what is missing is a comparison that knows about it.

So I put the comparison next to the data. ExceedsAzmax, FallsBelowAzmin and FallsBelowAzgtmin each test one limit, and IsWithinAzLimits combines the Azmin and Azmax answers so that it can never disagree with them. They take a double, because that is what TimeSpan totals produce, and a float argument converts implicitly. They are methods rather than computed properties, which keeps them clear of anything that maps or serialises the properties of the class.

The margin is a public constant, LimitTolerance, set to 0.001. Float rounding on numbers of this size is below a millionth, so the margin covers it easily, including small errors that build up when a caller sums several floats. The limits are probably in hours, and then one minute is about 0.0167, far more than the margin. A real overrun of a single minute is still found. If a limit were in minutes, the margin would be smaller still in relation to it.

With the new methods, ExceedsAzmax(7.7) compares against about 7.70099981 and returns false, while 7 hours 43 minutes, about 7.7167, returns true. FallsBelowAzmin(3.9) compares against about 3.89900010 and returns false, while 3 hours 53 minutes, about 3.8833, returns true. A value less than 0.001 past a limit is accepted, which is the intended price of ignoring rounding.

Two edge cases deserve a thought. A limit of zero gets no special meaning: with Azmax at 0, any value above 0.001 exceeds it. Whether some data uses zero for "no limit" still has to be checked by whoever adopts the methods, and I would rather not build a guess into the class. A double.NaN argument makes every comparison false, so it counts as neither above nor below and therefore as within. TimeSpan totals never produce NaN, so I leave that without extra handling.

Existing users keep what they have. The working time code reads FtPlusMaxAz and the HolidayCompensationRuleSet, and a controller test builds the object with an initializer; none of that touches the new members. The comment on Azmax and the file header should mention the checks so that people find them. A test should pin 7.7 and 3.9 exactly on their limits, one minute beyond on each side, the Azgtmin check on its own, and IsWithinAzLimits for values below, inside and above the range.

@@ -1,6 +1,7 @@
 /*
  * Holds one parameter set of float, short, int and bool values plus text notes and settings. It
- * links to a HolidayCompensationRuleSet and to ContractType and TimeAccountTarifSetting rows.
+ * links to a HolidayCompensationRuleSet and to ContractType and TimeAccountTarifSetting rows. It
+ * also checks values against the Azmax, Azmin and Azgtmin limits with a small tolerance.
  */
 using System;
 using System.Collections.Generic;
@@ -9,13 +10,20 @@
 
 public partial class PersoParameter
 {
+    /// <summary>
+    /// Margin used when a value is compared with a float limit. It covers float rounding and is
+    /// much smaller than one minute expressed in hours.
+    /// </summary>
+    public const double LimitTolerance = 0.001;
+
     public int PersoParameterId { get; set; }
 
     public string? AzName { get; set; }
 
     /// <summary>
     /// Most numeric values here are float rather than decimal, so a value such as 0.1 is stored
-    /// approximately and exact equality tests on it can fail.
+    /// approximately and exact equality tests on it can fail. To check a value against Azmax, Azmin
+    /// or Azgtmin, use ExceedsAzmax, FallsBelowAzmin, FallsBelowAzgtmin or IsWithinAzLimits.
     /// </summary>
     public float Azmax { get; set; }
 
@@ -96,4 +104,37 @@
     public virtual HolidayCompensationRuleSet HolidayCompensationRuleSet { get; set; } = null!;
 
     public virtual ICollection<TimeAccountTarifSetting> TimeAccountTarifSettings { get; set; } = new List<TimeAccountTarifSetting>();
+
+    /// <summary>
+    /// True if the value is above Azmax by more than LimitTolerance. The value must be in the same
+    /// unit as the limit.
+    /// </summary>
+    public bool ExceedsAzmax(double value)
+    {
+        return value > Azmax + LimitTolerance;
+    }
+
+    /// <summary>
+    /// True if the value is below Azmin by more than LimitTolerance.
+    /// </summary>
+    public bool FallsBelowAzmin(double value)
+    {
+        return value < Azmin - LimitTolerance;
+    }
+
+    /// <summary>
+    /// True if the value is below Azgtmin by more than LimitTolerance.
+    /// </summary>
+    public bool FallsBelowAzgtmin(double value)
+    {
+        return value < Azgtmin - LimitTolerance;
+    }
+
+    /// <summary>
+    /// True if the value neither falls below Azmin nor exceeds Azmax. Azgtmin is not considered.
+    /// </summary>
+    public bool IsWithinAzLimits(double value)
+    {
+        return !FallsBelowAzmin(value) && !ExceedsAzmax(value);
+    }
 }
